The link's per-tick transfer is the busiest code in the mod, but these tests give it almost no load. Most tests run one link on its own and feed it within a couple of seconds of building it. The one test with two links uses fill limits, so it never shows whether each link delivers all its items. A change that made links slow to find their targets could still pass: several links in one world, or a link waking after a long idle. I want tests that show links keep pace in both cases.

Each test builds a script for `Start.Run` and checks the printed output. `Link(x)` builds a belt running into a link at (x, 0, 3) with a power mill beside it. `Chest` adds a wood chest on the link's far side at (1.7, 0, 3.5), but only for the link at x = 0. Every test with a chest spawns its items after `wait 1.5`, right after building. Only `FillLimit_EachKindOrAllTogether` runs two links at once, and there one link feeds a smelter and the other a chest with a limit of 10. The expected "Stone x6, Wood x4" depends on that limit, not on the link's speed.

So nothing would fail if the link got slower in two ways. One is with more than one link in the world: 6 + 6 items against a limit of 10 would still show "Stone x6, Wood x4" even if some stragglers were late. The other is after a long idle, for example if a link that found nothing to do backed off its rescans. Both matter because link processing is the hot path in a built-up base.

I prefer black-box timing checks over a counter or benchmark. The console is the only interface the file uses, and `show #N` already prints a chest's contents. If a whole batch reaches its chest within a fixed wait, the link is keeping pace. If the link falls behind, the chest comes up short and the test fails.

The existing lines suggest the timing. In the Chests test, at least 10 of the 30 spawned wood reach the chest within `wait 6`. In FillLimit, at least 10 items reach the x = 10 chest in the same 6 seconds. So a batch of 5 per link in 6 seconds is a fair target, not a tight one.

First I need a chest next to a link at any x, built the same way FillLimit builds `piece_chest_wood 11.7 0 3.5` after `Link(10)`. A small helper that appends `build piece_chest_wood {x + 1.7} 0 3.5` to `Link(x)` does this. I keep `Chest` itself, because two tests use it. For x = 10 the helper yields "goto 6 0 0", belt at 10 0 1, link at 10 0 3, "goto 14 0 0", mill at 11.5 0 2, and then the chest at 11.7 0 3.5. For x = 0 it matches `Link() + Chest`. Like `Link`, it mixes a float with a double literal, so the printed numbers follow the existing style.

The first new test runs two link-and-chest sets at once, at x = 0 and x = 10. The player moves to x = 5 so both stay near, much as FillLimit spawns at x = 0 while standing at x = 8. Wood goes to the first link and Stone to the second, so each chest's line can be checked separately. By the order of the builds the chests are probably #5 and #9, matching FillLimit's numbering for the same layout minus its smelter. Each chest should show five of its kind.

The second test leaves a lone link with its chest idle for 30 seconds. It then feeds three batches of 5 wood, with `wait 6` after each. The chest should read Wood x5, then x10, then x15, in that order. One `Assert.Matches` with `(.*\n)*` between the lines checks the order, the same pattern the file already uses for the two "queued = 4" lines. Today no test covers this, so a link that slept after idling would pass. With the new test it would fail at x5 or at the later steps.

No existing check is loosened and no existing script changes. The class comment lists what the tests drive, so I extend it to name several busy links and an idle link, or it would be incomplete. The edge I keep in mind is distance. I don't add a third link at x = 20, because nothing here shows how far from the player a link keeps running. The two-link layout has FillLimit's layout as a precedent.

@@ -3,7 +3,8 @@
 namespace ConveyorBelts.Tests;
 
 // Links feeding smelters, filling and emptying chests, the link window, the trash box, an open chest,
-// snapping, and smelter output onto a belt; each drives a fresh start through the console.
+// snapping, smelter output onto a belt, several links busy at once and a link woken after a long idle; each drives
+// a fresh start through the console.
 public class LinkTests
 {
     // A belt running into a link at (x, 0, 3) and a power mill sharing their snap points: belt #2, link #3, mill #4
@@ -14,6 +15,9 @@
 
     private const string Smelter = "goto -4 0 3\nbuild smelter -1.6 0 3.2\n";
     private const string Chest = "build piece_chest_wood 1.7 0 3.5\n";
+
+    // Link(x) with a wood chest on the link's far side, as Chest places it for x = 0: belt, link, mill, then chest.
+    private static string LinkToChest(float x) => Link(x) + $"build piece_chest_wood {x + 1.7} 0 3.5\n";
 
     [Fact]
     public void Feeding_OreAndFuelGoIntoTheSmelterWhichSmeltsThemOut()
@@ -40,6 +44,18 @@
         Assert.Contains("inventory: Wood x5, CopperOre x5", output);
     }
 
+    // Two links running in one world each fill their own chest in the time one link alone does; a link slow to
+    // serve its targets while another is busy leaves its chest short.
+    [Fact]
+    public void ManyLinks_EachKeepsPaceWithTheOthersRunning()
+    {
+        string output = Start.Run(LinkToChest(0) + LinkToChest(10) + "goto 5 0 0\nwait 1.5\n" +
+            "spawn Wood 5 0 1 0.5\nspawn Stone 5 10 1 0.5\nwait 6\nshow #5\nshow #9\n");
+
+        Assert.Contains("inventory: Wood x5\n", output);
+        Assert.Contains("inventory: Stone x5\n", output);
+    }
+
     [Fact]
     public void TrashBox_DeletesWhatNoTargetTakes_ButNotTheKindItKeeps()
     {
@@ -60,6 +76,17 @@
 
         Assert.Contains("  InUse = 1\n  inventory: empty\n> find Stone\nno Stone", output);
         Assert.Matches(@"removed piece_chest_wood #5\n(.*\n)*Stone #\d+ at \(0, ", output);
+    }
+
+    // A link that has had nothing to move for a long while takes each new batch as quickly as a fresh one.
+    [Fact]
+    public void IdleLink_KeepsPaceOnceItemsComeAgain()
+    {
+        string output = Start.Run(Link() + Chest + "wait 30\n" +
+            "spawn Wood 5 0 1 0.5\nwait 6\nshow #5\nspawn Wood 5 0 1 0.5\nwait 6\nshow #5\n" +
+            "spawn Wood 5 0 1 0.5\nwait 6\nshow #5\n");
+
+        Assert.Matches(@"inventory: Wood x5\n(.*\n)*inventory: Wood x10\n(.*\n)*inventory: Wood x15\n", output);
     }
 
     [Fact]
